When someone says the speaker volume control did nothing, or shows the wrong level icon, there is no evidence to work from. A completed volume change disappears silently if no view model is attached, and a volume that is NaN or outside 0 to 1.0 is quietly turned into an ordinary-looking icon. Please make the control leave diagnostic trace output for volumes it sends, volumes it has to drop, changes of icon level, and volumes outside the expected range. Dragging must not flood the output, and the icons and the volumes sent must stay as they are.

The control makes two decisions nobody can observe afterwards. ValueChanged passes the completed volume on with a null-conditional call, so with no ViewModel the call is skipped and the method returns as if all went well. UpdateIconImageSourceIndex turns any double into a position from 0 to 3, including doubles that are not sensible volumes. In both cases the screen is the only witness, and it cannot tell a lost volume from one that was sent and ignored further on.

For the completed change I want two distinct messages. With no view model, a warning says the volume was dropped and gives the number. Otherwise an information message carries the volume about to be sent together with the currently bound Value, so a disagreement between the two can be read from one line. I write it before calling setSpeakerVolume, so the attempt is on record even if that call throws. Returning early in the null case changes nothing for callers, since the null-conditional call already does nothing there.

The icon side needs more care, because ValueChanging arrives for intermediate steps: the template's code-behind forwards e.NewValue to it. A message per call would bury everything else during a drag. What is worth knowing is a crossing from one level to another, so I remember the position before the switch runs and trace only if it differs afterwards. Going from 0.5 to 0.6 computes position 2 both times and stays silent, while going from 0.4 to 0.5 moves from 1 to 2 and gives one message naming both icons.

The switch also hides bad input. Its upper arm accepts anything above 0.8, so a volume of 35, which is what a percentage passed by mistake would look like, gives position 3 and the same icon as 0.9. NaN falls to the discard and gives 0, which looks like mute. Today both leave no trace. With the new check, 35 and NaN each produce a warning that includes the value and the icon chosen for it, and the icon itself is still the one the switch picks.

I write the range test as a negated check, not as below 0 or above 1, because NaN fails every comparison and would slip through the second form. The ends 0 and 1 count as valid, as they are ordinary mute and full volume. The warning has the same flooding risk as the level message, so a small flag remembers whether the last value was already outside. A run of bad values then warns once, and a good value in between arms the warning again. The cost is that a second, different bad value straight after the first goes unreported, which I accept, since the first one already points at the source.

For output I use Trace from System.Diagnostics. The application probably has a logging facility of its own, but nothing in this class uses one, and guessing at its shape would be worse than relying on the platform. Trace also lets whoever hosts the control decide where messages go by attaching a listener. I considered throwing or clamping on a bad volume, but either would alter what the user sees, and the aim here is to explain behaviour, not to change it.

The tracing of levels sits in a helper called right after the switch and ahead of the IconImageSource notification, so it covers every path that recomputes the icon and does not depend on triggerUiUpdate. The position starts at 0, so a first volume of 0.5 is reported as a move away from the mute icon. That is accurate for what the control was showing, and it gives a useful starting point in the output.

A test can attach a listener and pin a few things down: a completed change without a view model gives one warning, and with one gives a single information message while the volume still arrives unchanged. Feeding 0.5 then 0.6 adds no message for the second value, 35 followed by 36 warns once, and 35, 0.5, NaN warns twice. The chosen icons for 0, 0.4, 0.5 and 0.81 should be asserted alongside, to show that the diagnostics leave them alone.

@@ -7,6 +7,7 @@
 using RoomsHost.Common.Enums;
 using RoomsHost.Event;
 using RoomsHost.ViewModels.Toolbar;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows;
 
@@ -36,6 +37,11 @@
     /// 声音提示图标
     /// </summary>
     private int iconImageSourceIndex = 0;
+
+    /// <summary>
+    /// Whether the last volume was outside 0 - 1.0, so that a run of such values is traced once.
+    /// </summary>
+    private bool isVolumeOutOfRange = false;
 
     /// <summary>
     /// Ordered from mute to high, because UpdateIconImageSourceIndex returns positions 0 to 3 in
@@ -86,11 +92,49 @@
     {
         // Only the completed value reaches the view model, which avoids sending a volume for every
         // intermediate drag step.
-        ViewModel?.setSpeakerVolume(value);
+        if (ViewModel == null)
+        {
+            Trace.TraceWarning(
+                "{0}: speaker volume {1} dropped, no view model is attached",
+                nameof(ItemMoreVolume), value);
+            return;
+        }
+
+        // Traced before the call, so that the attempt is on record even if the call throws.
+        Trace.TraceInformation(
+            "{0}: sending speaker volume {1}, bound value is {2}",
+            nameof(ItemMoreVolume), value, Value);
+        ViewModel.setSpeakerVolume(value);
+    }
+
+    /// <summary>
+    /// Traces a change of icon level and a volume outside 0 - 1.0. Both are traced on transition
+    /// only, because a drag gets here for every intermediate step.
+    /// </summary>
+    private void TraceIconLevel(double value, int previousIndex)
+    {
+        // Negated range check, so that NaN counts as outside.
+        bool isOutOfRange = !(value >= 0 && value <= 1);
+        if (isOutOfRange && !isVolumeOutOfRange)
+        {
+            Trace.TraceWarning(
+                "{0}: speaker volume {1} is outside 0 - 1.0, showing {2}",
+                nameof(ItemMoreVolume), value, iconImageSources[iconImageSourceIndex]);
+        }
+        isVolumeOutOfRange = isOutOfRange;
+
+        if (previousIndex != iconImageSourceIndex)
+        {
+            Trace.TraceInformation(
+                "{0}: speaker volume {1} changes icon from {2} to {3}",
+                nameof(ItemMoreVolume), value, iconImageSources[previousIndex], iconImageSources[iconImageSourceIndex]);
+        }
     }
 
     private void UpdateIconImageSourceIndex(double value, bool triggerUiUpdate = true)
     {
+        int previousIndex = iconImageSourceIndex;
+
         // For example, 0 or below gives 0 (mute), 0.4 gives 1, 0.5 gives 2 and 0.81 gives 3. NaN
         // fails every comparison and falls through to the discard, giving 0.
         iconImageSourceIndex = value switch
@@ -102,6 +146,8 @@
             _ => 0
         };
 
+        TraceIconLevel(value, previousIndex);
+
         // Every caller in this class uses the default, so the icon binding is always notified.
         if (triggerUiUpdate)
         {
